In the property grid, the swatch for a DeviceColor is misleading in two cases. When there is no value, the box stays unpainted and can pass for a white or background-coloured entry. When the colour is not fully opaque, it blends into the grid background and looks like a paler solid colour.

Users should be able to tell both cases from an opaque colour at a glance. A missing value should show a white box struck through in red, and a translucent colour should visibly let a checker pattern through. Opaque colours, and values of other types, should look as they do now.

PaintValue casts e.Value to DeviceColor and returns at once when the cast gives null. Otherwise it fills e.Bounds with a SolidBrush built from deviceColor.Color. The swatch therefore has only two outcomes, a flat fill or nothing at all, and neither tells the user about a missing value or about transparency.

The first gap comes from that early return. It treats a null value and an object of a foreign type alike, and both leave whatever background the grid has drawn. On a white background, a null value and an opaque white DeviceColor give the same picture. This editor is registered for typeof(DeviceColor), so null is the realistic way to reach that branch. The grid probably also passes null when several selected objects hold different colours. The marker fits that case too, because it says that there is no single colour to show.

The second gap comes from filling straight onto the background. A SolidBrush whose colour has an alpha below 255 is blended with what lies beneath it. Take alpha 128 with red 255, green 0 and blue 0 on a white box: the result is roughly (255, 127, 127), which is just what an opaque pink looks like. With alpha 0 the fill changes nothing, so the box looks unset. I still have to check how often DeviceColor.Color really carries an alpha below 255. If it never does, the extra branch simply does not run.

For transparency I paint a checker pattern first and then apply the same fill over it. HatchBrush with LargeCheckerBoard from System.Drawing.Drawing2D already provides the pattern, so I need no tile loop, only the extra using directive. In the example above, the white tiles still come out near (255, 127, 127), while the light grey tiles, which start at 211 per channel, come out near (233, 105, 105). The two tones make the transparency visible. At alpha 0 the bare pattern remains, and that is an honest picture of a fully transparent colour. I also considered splitting the box into an opaque half and a blended half, but at alpha 0 the opaque half would show a colour that is never really seen.

For null I fill the box with white and draw one red line from the bottom left to the top right corner. The white fill keeps the marker readable whatever background the grid uses. A plain grey fill would be simpler, but grey is itself a valid DeviceColor, so it would only move the confusion elsewhere. An opaque colour gives a uniform fill, so it can never produce the struck-through box.

The line has to stay inside the bounds, so its far ends use Bottom - 1 and Right - 1. For a box at (0, 0) that is 20 wide and 14 high, it runs from (0, 13) to (19, 0). Today a null value leaves every pixel of that box untouched. Afterwards the corner at (0, 0) is white and the one at (0, 13) is red.

A non-null value of another type still paints nothing, because the editor knows nothing about it and a "no colour" marker would be a false statement. I therefore test e.Value for null inside the branch for the failed cast instead of drawing the marker for every failed cast. An opaque colour skips the checker and gets the same single fill as before. The comment on that branch and the file's opening description both need new wording, since they describe the old behaviour.

A test can call PaintValue with a PaintValueEventArgs over a small bitmap and read the pixels back. It should pin down four cases: an opaque colour fills the box uniformly, a half-transparent one gives two distinct tones, null gives white with a red diagonal, and a value such as a string leaves the bitmap unchanged. It should also check that no pixel outside the bounds changes, mainly because of the line's end points.

@@ -1,6 +1,8 @@
 /*
  * Shows a DeviceColor in the grid as a filled swatch and edits it in a modal colour-pick dialog.
- * PaintValue fills the whole value box with the colour. EditValue opens the ColorPickDialog2
+ * PaintValue fills the whole value box with the colour. A colour that is not fully opaque is
+ * painted over a checker pattern, and a null value gets a struck-through white box, so that
+ * neither can be mistaken for an opaque colour. EditValue opens the ColorPickDialog2
  * instance through the grid's editor service, preset with the current colour when the value is a
  * DeviceColor.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lumos.GUI.Controls.ColorPickDialog2;
 
 namespace Lumos.GUI.Controls.PropertyGrid.UIEditor
@@ -27,15 +30,45 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             var deviceColor = e.Value as org.symefen.lumos.Kernel.Devices.DeviceColor;
-            // Any other type, null included, leaves the box unpainted.
             if (deviceColor == null)
+            {
+                // Null means that there is no colour to show. Any other type leaves the box unpainted.
+                if (e.Value == null)
+                    paintNoColor(e.Graphics, e.Bounds);
                 return;
+            }
 
-            using (System.Drawing.Brush brush = new SolidBrush(deviceColor.Color))
+            paintColor(e.Graphics, e.Bounds, deviceColor.Color);
+            
+        }
+
+        /// <summary>
+        /// Fills the box with the colour. If the colour is not fully opaque, a checker pattern is
+        /// painted first, so that the transparency can be seen.
+        /// </summary>
+        private static void paintColor(Graphics graphics, Rectangle bounds, Color color)
+        {
+            if (color.A < 255)
             {
-                e.Graphics.FillRectangle(brush, e.Bounds);
+                using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    graphics.FillRectangle(checker, bounds);
+                }
             }
-            
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Paints a white box with a red line from the bottom left to the top right corner.
+        /// </summary>
+        private static void paintNoColor(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+            graphics.DrawLine(Pens.Red, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
